Aux data that can be exported has no complete, ready-made selection list. The file-based list leaves out the two types that are always offered, so each export window appends them by hand. A type the file already holds then shows up twice, and an exclusion does not reach the appended ones. There is also no way to tell which physical quantity such a type measures, although aux channels have that. Please offer one list without repeats that honours exclusions throughout, usable in list controls and narrowable by quantity. Existing lists and channel units must stay as they are.

There are two families here: the channel kinds in the enum called type, and the exportable data in DataType. The channel kinds have a mapping to a physical quantity; the exportable ones have only a display text. So a caller holding RefTemp can name it but cannot learn from this class that it is a temperature. That is the first gap.

The second gap is in how the export choice is put together. GetAllDisplayAuxDataType filters file.ListAuxDataType against exclude and returns the result, and nothing else goes in. AllDataType holds RefTemp and SpTemp1 as a separate array. I know of two export windows in the program that call the first with a null exclusion and then AddRange the second, so the rule for combining them lives in the callers and is written out twice.

That recipe has two weaknesses. AddRange does not look at what is already present, and exclude has been applied before the fixed types arrive. Take a file whose list is Scan, RefTemp with a null exclusion. Today the filter returns Scan, RefTemp, and after appending the result is Scan, RefTemp, RefTemp, SpTemp1. If exclude holds SpTemp1, the filter again returns Scan, RefTemp, and appending the array brings SpTemp1 straight back.

I want the combination to live next to the data it combines. GetExportDataType walks the file's types followed by AllDataType, skips whatever exclude holds and adds a type only if it is not yet in the result. For the same file and a null exclusion it gives Scan, RefTemp, SpTemp1; with SpTemp1 excluded it gives Scan, RefTemp. The order matches what the windows build now, minus the later repeats, so moving a window over to it should not reshuffle anything for the user.

The tempting shortcut is to make GetAllDisplayAuxDataType itself return the fixed types. I reject it, because callers that append AllDataType afterwards would then always get RefTemp and SpTemp1 twice, which is worse than today. Its name and summary also promise what the file contains, and that is a useful question in its own right. It therefore keeps its body and its result, and the new list is built on top of it.

I also considered a one-line Distinct over the concatenated sequence. It would behave the same in practice, but the documentation of Distinct describes its result as unordered, and order matters in a selection list. A plain loop with Contains states the order outright. The enum is tiny, so the linear search costs nothing worth discussing.

For the quantity I add an overload of UnitType that takes a DataType. RefTemp, SpTemp1 and ChlTCTemp map to Unit.type.Temp, and everything else, Scan included, maps to Unit.type.noType. That follows the channel version, whose default is also noType and which lists only the kinds that have a unit. Treating Scan as having no unit is my reading of its name; it is the cautious answer, since a wrong unit would be worse than none. The channel switch keeps all its cases. Sharing the name is safe for callers that pass a typed value, because the two enums do not convert into each other.

DataTypeItem is the wrapper meant for list controls, so the quantity belongs there too. I make it a read-only property computed from T rather than a stored value, because T has a public setter and a stored copy could go stale. An item created with the parameterless constructor and given its T later, as one export window does, still works and reports the right quantity as soon as T is set.

GetExportDataTypeItem then wraps the combined list, one item per type in the same order. A second form takes a Unit.type and keeps only the items that match. For the file above with no exclusion, asking for Temp gives RefTemp and SpTemp1, and asking for noType gives Scan alone. I prefer a separate overload to a nullable parameter, since noType is a meaningful request here and should not be confused with not filtering at all. Asking for Volt gives an empty list, not null, so a window can bind the result without a check.

A few edges deserve a thought. A null exclude keeps everything, as it does in the existing filter. If the file's own list repeats a type, the existing method still returns the repeat while the new one returns it once; that is intended, because a choice list has no use for the second entry. A file with an empty list still yields RefTemp, SpTemp1. Every call returns a new list, so a window may add to or sort it without touching the file's list or the AllDataType array.

Some comments have to move along. The header says that both lists come straight from the file with the file's own content and order, which will not hold for the combined one, so it has to say which lists that covers. The note on AllDataType should mention where its entries end up. On the DataType enum I want a reminder that a new member with a unit needs a case in the new mapping, because the default would otherwise quietly answer noType, and that its text is looked up under the "AuxData_" prefix.

Tests should pin the combined order, the single RefTemp when the file already lists it, and an exclusion that removes a fixed type. They should also check the quantity of each of the four DataType members, an item whose T changes after creation, and the filtered list for Temp, noType and Volt. One more check should confirm that GetAllDisplayAuxDataType still returns only the file's entries, repeats included. The export windows can switch over separately; until then they keep getting exactly what they get now.

@@ -1,8 +1,10 @@
 /*
  * Classifies auxiliary data and gives its names and units. type is the kind of an aux channel;
  * UnitType maps it to a physical quantity and TextAux builds its label. DataType is the separate
- * set of exportable aux data, listed from a file with exclusions and named through EnumText. Both
- * lists come straight from an Nda.IBTSFile, so their content and order are the file's own.
+ * set of exportable aux data, listed from a file with exclusions and named through EnumText; it has
+ * its own UnitType overload. GetAllDisplayAuxDataType and GetAllAuxDataType come straight from an
+ * Nda.IBTSFile, so their content and order are the file's own. The GetExport... methods build the
+ * full export choice: the file's types first, then those of AllDataType, each type once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         /// <summary>
         /// 可导出的辅助数据
+        /// <para>
+        /// A new member needs a text under "AuxData_" plus its name and, when it has a unit, a case
+        /// in UnitType(DataType); without that case it counts as having no unit.
+        /// </para>
         /// </summary>
         public enum DataType
         {
@@ -57,6 +63,14 @@
             /// </summary>
             public DataType T { get; set; }
 
+            /// <summary>
+            /// The physical quantity of T; always follows the current T.
+            /// </summary>
+            public Unit.type UnitType
+            {
+                get { return AuxDataType.UnitType(T); }
+            }
+
             public override string ToString()
             {
                 return AuxDataType.ToString(T);
@@ -65,6 +79,8 @@
 
         /// <summary>
         /// Holds only RefTemp and SpTemp1; Scan and ChlTCTemp are not included.
+        /// These are offered for every file: GetExportDataType puts them after the file's own types,
+        /// leaving out those the file already lists.
         /// </summary>
         public static DataType[] AllDataType = { DataType.RefTemp, DataType.SpTemp1 };
 
@@ -84,6 +100,41 @@
         }
 
         /// <summary>
+        /// 可供导出选择的全部辅助数据类型: 文件含有的加上AllDataType, 不重复, 去掉exclude中的
+        /// </summary>
+        public static List<DataType> GetExportDataType(Nda.IBTSFile file, List<DataType> exclude)
+        {
+            // exclude applies to both sources, so the file's types are taken unfiltered here.
+            List<DataType> list = new List<DataType>();
+            foreach (DataType t in GetAllDisplayAuxDataType(file, null).Concat(AllDataType))
+            {
+                if (exclude != null && exclude.Contains(t))
+                    continue;
+                // The first occurrence decides the position.
+                if (!list.Contains(t))
+                    list.Add(t);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 可供导出选择的辅助数据类型, 可直接放入列表控件
+        /// </summary>
+        public static List<DataTypeItem> GetExportDataTypeItem(Nda.IBTSFile file, List<DataType> exclude)
+        {
+            return GetExportDataType(file, exclude).Select(t => new DataTypeItem { T = t }).ToList();
+        }
+
+        /// <summary>
+        /// 同上, 只保留物理量为unit的类型
+        /// </summary>
+        public static List<DataTypeItem> GetExportDataTypeItem(Nda.IBTSFile file, List<DataType> exclude, Unit.type unit)
+        {
+            // Unit.type.noType selects the types without a unit; it does not switch the filter off.
+            return GetExportDataTypeItem(file, exclude).Where(i => i.UnitType == unit).ToList();
+        }
+
+        /// <summary>
         /// 辅助数据的物理量
         /// </summary>
         public static Unit.type UnitType(type t)
@@ -98,6 +149,21 @@
                 case type.三合一电流: return Unit.type.Curr;
                 case type.磁环电流: return Unit.type.Curr;
                 // Normal, ndf辅助通道, ad量化值 and any other value have no unit.
+                default: return Unit.type.noType;
+            }
+        }
+
+        /// <summary>
+        /// 可导出辅助数据的物理量
+        /// </summary>
+        public static Unit.type UnitType(DataType t)
+        {
+            switch (t)
+            {
+                case DataType.RefTemp: return Unit.type.Temp;
+                case DataType.SpTemp1: return Unit.type.Temp;
+                case DataType.ChlTCTemp: return Unit.type.Temp;
+                // Scan and any other value have no unit.
                 default: return Unit.type.noType;
             }
         }
